When a result is loaded as dynamic rows, a row that contains the same element name more than once loses data: only the last value survives under that key, and nothing tells the caller that earlier values were there. Callers should be able to ask for all values of such a repeated field, in the order in which they appear in the row. This has to be an opt-in setting that is off by default, because existing callers rely on every field being a plain trimmed string. Fields that occur only once should stay plain strings even with the setting on.

Each dynamic row is an ExpandoObject, and the loop over tabellenZeile.Descendants() writes every element into it through the dictionary indexer, with the element name as key and the trimmed text as value. The indexer replaces whatever is already stored under a key. So if a row holds the same element name twice, the second assignment silently discards the first. The comment above the loop states this openly, so it is known behaviour, but a caller has no way to choose anything else and no sign that a value went missing.

Take a row with a Name element containing " Ab ", followed by a Wert element containing "5" and another containing " 7 ". Today the row ends up with Name = "Ab" and Wert = "7"; the "5" is gone. With the new setting off, the result is exactly the same. With it on, Name is still the string "Ab", while Wert is a List<string> holding "5" and "7". A third Wert containing "9" is appended to that same list, giving "5", "7", "9".

I make this a bool property beside FehlermeldungenUnterdruecken, because settings on this class are plain properties set before an operation runs. A bool field starts as false, so an instance that never touches it keeps the overwriting behaviour. That matters because StatistikErgebnis already calls ladeDynamischeListe, and its code probably treats the values as strings. Changing the value type for everyone would risk breaking such a caller at run time without any compiler warning, since the dictionary values are typed as object.

The values could also be joined into one string with a separator, which would keep every value a string. I decide against that: any separator can occur inside the text itself, and the caller would have to split it again. Suffixing the key, as in Wert2, is no better, because it can collide with a real element name and forces callers to probe for keys. A list keeps the values apart and in document order, which is the order in which Descendants() delivers them.

The remaining question is whether every field should become a list when the setting is on. That would be uniform, but it makes the common single fields awkward to read for the sake of the few that repeat. I keep a single occurrence as a string and switch to a list at the second one. The cost is that a field which repeats in one row and not in another has different types in the two rows, so a caller who turns this on has to check the type. I state that in the comment on the setting so it does not come as a surprise.

The loop covers all descendants, nested ones included, and I leave that alone. It means that two elements with the same name at different depths of a row share one key, so with the setting on they land in one list. That follows from the flat key space and is still better than losing one of them. An empty repeated element contributes an empty string to the list and is not skipped, so the number of entries matches the number of elements in the row.

The storing step moves into a small private method that takes the row as IDictionary<string, object> and the XElement. The loop then stays short, and the decision between overwriting and collecting sits in one place. XElement comes from System.Xml.Linq, which the loop's Descendants() and Value already depend on. Since eintrag is dynamic, I keep the cast with as at the call, so the call is bound at compile time. The comment above the loop has to change too, because its flat claim that a repeated name overwrites the earlier value only holds with the setting off.

A test should feed the row from above through both modes: "7" as a string by default, and a list of exactly "5" and "7" with the setting on, with Name a string in both cases. A row with three occurrences pins down that the third value is appended to the existing list and does not start a new one. An empty repeated element is worth a case as well, as are two rows in one result, to show that values are never collected across rows.

@@ -75,6 +75,12 @@
         /// </summary>
         private bool _umwandlungDatumTerminInZeit;
         private bool _fehlermeldungenUnterdruecken;
+        /// <summary>
+        /// When true, ladeDynamischeListe returns an element name that occurs several times within
+        /// one row as a List of string with all values in document order; a name that occurs once
+        /// stays a string, so callers have to check the type. When false, the last value wins.
+        /// </summary>
+        private bool _mehrfacheFelderAlsListe;
 
         public string vfpFunktion { get => _vfpFunktion; set => _vfpFunktion = value; }
         public string tabelle { get => _tabelle; set => _tabelle = value; }
@@ -99,6 +105,7 @@
         public string sonstige6 { get => _sonstige6; set => _sonstige6 = value; }
         public bool umwandlungDatumTerminInZeit { get => _umwandlungDatumTerminInZeit; set => _umwandlungDatumTerminInZeit = value; }
         public bool FehlermeldungenUnterdruecken { get => _fehlermeldungenUnterdruecken; set => _fehlermeldungenUnterdruecken = value; }
+        public bool mehrfacheFelderAlsListe { get => _mehrfacheFelderAlsListe; set => _mehrfacheFelderAlsListe = value; }
 
         /// <summary>
         /// Instances built this way all share the static client object.
@@ -317,18 +324,41 @@
                 foreach (var tabellenZeile in tabellenZeilen)
                 {
                     dynamic eintrag = new ExpandoObject();
-                    // Every descendant becomes a key, nested ones included. A repeated element
-                    // name overwrites the earlier value, and values are trimmed, so <Name>  Ab
-                    // </Name> gives Name = "Ab".
+                    // Every descendant becomes a key, nested ones included. What happens to a
+                    // repeated element name is decided in uebernehmeFeld.
                     foreach (var feld in tabellenZeile.Descendants())
                     {
-                        (eintrag as IDictionary<string, object>)[feld.Name.ToString()] = feld.Value.Trim();
+                        uebernehmeFeld(eintrag as IDictionary<string, object>, feld);
                     }
 
                     ausgabe.Add(eintrag);
                 }
             }
             return ausgabe;
+        }
+
+        private void uebernehmeFeld(IDictionary<string, object> zeile, XElement feld)
+        {
+            string name = feld.Name.ToString();
+            // Values are trimmed, so <Name>  Ab </Name> gives Name = "Ab".
+            string wert = feld.Value.Trim();
+
+            if (mehrfacheFelderAlsListe && zeile.TryGetValue(name, out object vorhanden))
+            {
+                // The second occurrence turns the string into a list, later ones are appended.
+                if (vorhanden is List<string> werte)
+                {
+                    werte.Add(wert);
+                }
+                else
+                {
+                    zeile[name] = new List<string>() { (string)vorhanden, wert };
+                }
+                return;
+            }
+
+            // Without mehrfacheFelderAlsListe a repeated name overwrites the earlier value.
+            zeile[name] = wert;
         }
 
         public T ladeListeDirekt()
